The speaker test can lose its place while it runs. Each step looks up the speaker layout afresh, so if the layout changes between two samples, or the device fails to report it once, the rest of the test follows a different layout: speakers are skipped or the test stops early, and a good speaker looks dead. A test should keep to the layout it started with. If the application switches to another layout, or the speaker device is replaced, the test should end quietly after the current sample. Playback notifications arriving after the end should do nothing and log no error.

The speaker test is a walk over one row of ChannelToFileIndexTable. UpdateOnPlayerStopped takes the next entry, plays the matching wav file, and is called again when that file has finished. The only state carried from one call to the next is _speakerIndex, the column. The row is not remembered at all: the index expression casts SpeakerConfiguration on every call, and the comment above it says that this reads from the device each time.

That would be harmless if a column meant the same thing in every row, but it does not. The comment on the table gives row 2 as files 0, 1, 4, 5, so its column 2 is the quad rear left sample. The old comment on _speakerIndex claims that 2 is center, which is right for some rows and wrong for this one. A column number therefore has a meaning only together with the row the test began on.

Take a test started on row 2. The first two calls play files 0 and 1 and leave _speakerIndex at 2. Now the layout is switched to row 3 while file 1 is still sounding. Under the present lines the next call reads row 3, column 2, and gets file 2, so the test goes on in the middle of another layout. File 4, the rear left sample of the layout under test, is never played.

The quieter variant is worse for the listener. SpeakerConfiguration falls back to Stereo when the device read fails. If that happens once at the third call, and Stereo is row 1 as I expect, column 2 holds -1 and nothing plays. The test just stops after left and right. Someone listening for the rear speakers concludes that they are dead, when all that went wrong was a single read between two samples.

The cure is to make the row part of the test's state. At step 0 I store the configuration in _testConfiguration, and every later step indexes the table with that field. In the failed-read example no read takes place at the third call any more, so the lookup is row 2, column 2, file 4 plays, and file 5 follows. The fifth call finds -1 and the test is over, exactly as the table describes it.

I take the configuration inside UpdateOnPlayerStopped when _speakerIndex is 0, and not in TestButtonClicked. _speakerIndex is public and starts at 0, so a stop notification that arrives before any button press begins a walk today. Keying on step 0 keeps that working and gives one definition of where a test starts. If the read fails at that first step, the test runs on the stereo fallback from beginning to end, which is at least consistent.

Fixing the row raises the opposite question: what should happen when the layout really is changed during a test. Finishing the old row would send rear samples to a layout that may have no rear speakers. Jumping into the new row is the present fault. Starting over unasked would surprise the user. Ending the walk is the calm answer, since the next press of the button starts at step 0 and picks up the new layout.

There are two ways to write a layout here, the SpeakerConfiguration setter and SetSpeakerConfiguration, and both have to end the test. The setup selector assigns the property, and the jack type selector calls the method with its recommended type, so a jack event during a test is a realistic path. Both call EndTestOnLayoutChange directly after the device has accepted the value. If the write throws, the call is never reached and the test carries on, which is right because the layout has not changed.

In SetSpeakerConfiguration the position matters for another reason: the method sleeps for 500 ms after the write. The stop notification probably arrives on some other thread, so it could well land inside that pause. Ending the test before the sleep closes that window. A notification that arrives while the device write itself is in progress can still take one more step from the old row, and I accept that, because ending earlier would also end tests for writes that fail.

EndTestOnLayoutChange compares the new value with the one the test runs on and does nothing when they are equal. Writing the same layout again, perhaps through a binding that echoes the selection back, must not cut a test short. It also does nothing while _speakerIndex is 0, because there is no test to end then, and moving the index would block a walk that has not begun.

The device needs the same care. Today a replaced SpeakerDevice is picked up at the next step, because its configuration is read then. With a stored row, the samples of the old device's layout would go on playing for the new one. I keep the device in _testDevice and compare references at each later step, ending the test on a mismatch. Doing it at the step covers every way the device can be replaced, without touching each place that assigns it.

An ended test needs a clear state. EndSpeakerTest moves _speakerIndex to the column count, and UpdateOnPlayerStopped returns at once when the index is there or beyond. That also mends the tail of the walk: at present a -1 entry still advances the column, so repeated notifications eventually run past column 8, throw, and are logged as a fatal error. Now the first -1 ends the test and later notifications are ignored. A configuration value outside the table's rows still throws and is logged, as before.

I considered reading the device at every step and ending the test when the answer differs, which would also notice a layout changed outside the application. But SpeakerConfiguration gives no sign of whether it returned a real value or the stereo fallback, so one failed read would end the test, which is the very fault I want to remove. With the stored row, a change made elsewhere is noticed only at the next test, and that is the milder flaw.

Tests should pin the sequence. Start on row 2, make a configuration read fail after two steps, and expect files 0, 1, 4, 5. Start again, write another layout after one step, and expect no further file until the button is pressed. Write the same layout, or let the write throw, and expect the test to continue. Replace SpeakerDevice midway and expect it to end. Finally, send a dozen extra stop notifications after the end and expect neither playback nor a logged error.

@@ -4,7 +4,9 @@
  * so SpeakerDevice may be null, and each device call checks for that. Writing the configuration
  * sends it to the device by friendly name, copies it into SpeakerSetupSelector and raises a change
  * notification. TestButtonClicked and UpdateOnPlayerStopped walk one row of
- * ChannelToFileIndexTable, one column per call, and play the matching wav file.
+ * ChannelToFileIndexTable, one column per call, and play the matching wav file. The row is chosen
+ * when the test starts and kept to its end; writing a different configuration or replacing the
+ * speaker device ends the test.
  */
 using System;
 using System.IO;
@@ -25,8 +27,15 @@
 
         private PlaySample _playSample;
 
-        // 0 = left, 1 = right, 2 = center, 3 = subwoofer, 4 = RearLeft, 5 = RearRight
+        // Step of the speaker test: the next column of ChannelToFileIndexTable to play. At 0 the
+        // next step starts a new test; at the column count or beyond, the test has ended. Which
+        // speaker a step stands for depends on the configuration the test started with.
         public int _speakerIndex = 0;
+
+        // Configuration and device the speaker test started with. Both are taken at step 0 and
+        // kept until the next test starts, so that every step comes from the same table row.
+        private CxSpeakerConfigType _testConfiguration;
+        private AudioEndPointClient _testDevice;
 
         public SpeakerSetupSelector SpeakerSetupSelector { get; set; }
         public SpeakerTypeSelector SpeakerTypeSelector { get; set; }
@@ -53,8 +62,10 @@
         };
 
         /// <summary>
-        /// The row is the integer value of the current CxSpeakerConfigType and the column is the
-        /// test step; each entry is an index into TestSampleFileName, and -1 means nothing to play.
+        /// The row is the integer value of the CxSpeakerConfigType the test started with and the
+        /// column is the test step; each entry is an index into TestSampleFileName, and -1 ends
+        /// the test. The same column means different things in different rows (column 2 is file 4
+        /// in row 2, file 2 in rows 3 and 4, and -1 in row 1), so a test never changes its row.
         /// Example: row 2 yields files 0, 1, 4, 5 (left, right, quad rear left, quad rear right),
         /// then -1 at the fifth step. Row 0 plays nothing.
         /// </summary>
@@ -92,6 +103,10 @@
                 {
                     ClientManager.AudioFactory.DeviceIOConfig.SetSpeakerConfig(SpeakerDevice.EndPoint.FriendlyName, speakerConfig);
 
+                    // Before the pause, so that a sample finishing meanwhile does not start the
+                    // next step of a test for the old configuration.
+                    EndTestOnLayoutChange(speakerConfig);
+
                     Thread.Sleep(500);
                 }
 
@@ -142,6 +157,9 @@
                     if (SpeakerDevice != null)
                     {
                         ClientManager.AudioFactory.DeviceIOConfig.SetSpeakerConfig(SpeakerDevice.EndPoint.FriendlyName, value);
+
+                        // Reached only when the device took the new value.
+                        EndTestOnLayoutChange(value);
                     }
 
                     // update the bindind manually
@@ -230,24 +248,62 @@
             UpdateOnPlayerStopped();
         }
 
+        /// <summary>
+        /// Moves the step past the last column, so that further stop notifications play nothing
+        /// until TestButtonClicked starts a new test. A sample already playing is left alone.
+        /// </summary>
+        private void EndSpeakerTest()
+        {
+            _speakerIndex = ChannelToFileIndexTable.GetLength(1);
+        }
+
+        /// <summary>
+        /// Ends a started test when the device has been given a configuration other than the one
+        /// under test. Writing the same configuration again lets the test go on.
+        /// </summary>
+        private void EndTestOnLayoutChange(CxSpeakerConfigType newConfiguration)
+        {
+            if (_speakerIndex > 0 && newConfiguration != _testConfiguration)
+            {
+                EndSpeakerTest();
+            }
+        }
+
         public void UpdateOnPlayerStopped()
         {
             try
             {
-                // Reads SpeakerConfiguration from the device on every call and post-increments the
-                // column. A configuration value outside 0 to 4, or a column past 8, throws here
-                // and is only logged.
-                int fileNameIndex = ChannelToFileIndexTable[(int)SpeakerConfiguration, _speakerIndex++];
-
-                // A -1 entry plays nothing, but the column has still advanced, so only
-                // TestButtonClicked restarts the row from column 0.
-                if (fileNameIndex >= 0)
-                {
-                    // Files are resolved against the process's current working directory.
-                    String streamFileName = Path.Combine(Directory.GetCurrentDirectory(), GetStreamFileName(fileNameIndex));
-
-                    PlaySample.OnButtonClicked(streamFileName);
-                }
+                if (_speakerIndex == 0)
+                {
+                    // Read once per test: SpeakerConfiguration falls back to Stereo when the
+                    // device read fails, which must not switch rows between two samples.
+                    _testDevice = SpeakerDevice;
+                    _testConfiguration = SpeakerConfiguration;
+                }
+                else if (!object.ReferenceEquals(_testDevice, SpeakerDevice))
+                {
+                    // The row belongs to a device that is no longer the speaker device.
+                    EndSpeakerTest();
+                }
+
+                if (_speakerIndex >= ChannelToFileIndexTable.GetLength(1))
+                {
+                    return;
+                }
+
+                // A configuration value outside 0 to 4 throws here and is only logged.
+                int fileNameIndex = ChannelToFileIndexTable[(int)_testConfiguration, _speakerIndex++];
+
+                if (fileNameIndex < 0)
+                {
+                    EndSpeakerTest();
+                    return;
+                }
+
+                // Files are resolved against the process's current working directory.
+                String streamFileName = Path.Combine(Directory.GetCurrentDirectory(), GetStreamFileName(fileNameIndex));
+
+                PlaySample.OnButtonClicked(streamFileName);
             }
             catch (Exception ex)
             {
